Game-flow tests can only count console lines over the whole run since launch, and there is no way to wait for a line. A test that expects a message after a tap must compare counts by hand, and must guess how long to step. Tests need to wait, within a game-time limit, until a given line is written, and to count only what was logged after a chosen point.

Today the console of a launch goes into `log`, a fresh StringWriter set in Relaunch, and `Count(line)` splits the whole of it on '\n' and counts the lines equal to `line` after TrimEnd. That answers "how often was this logged since launch", but game-flow tests mostly ask "was this logged because of what I just did". A line written at startup, or by an earlier step of the same test, counts the same as a new one. Stepping until a report shows up also has no helper. `Until` can wait on any condition, but each test would have to build the count comparison and the failure text itself.

I want two things. The first is a way to take a point in the console and count only from it. The second is a waiting helper built on `Until`, so the stepping and the game-time limit work exactly as they do for screen states. For the point I use the present length of `log.ToString()`, returned by a small `Mark()`. A new overload `Count(line, from)` counts in the `Substring(from)`. I keep the one-argument `Count(line)` with its exact signature, so existing tests compile and get the same numbers; it now just passes `from` as 0. I thought about clearing or swapping `log` instead of taking a mark. That would change what `Count(line)` returns for tests that rely on the whole run, and Relaunch already owns the job of renewing it, so an offset is the less intrusive choice. `UntilLogged(line, maxSeconds, from = 0)` calls `Until(() => Count(line, from) > 0, ...)`. The failure message names the awaited line in quotes, so an assertion reads as "the console line "…" not reached in N s".

Take a log of "A\nSaved\n", which is 8 characters, so `Mark()` returns 8. Another "Saved\n" is then written. The present `Count("Saved")` gives 2, and a test cannot tell the new one apart without recording 1 beforehand. `Count("Saved", 8)` looks at "Saved\n", which splits to "Saved" and an empty string, and gives 1. `UntilLogged("Saved", 2, 8)` returns on the first frame where that holds. If no new "Saved" comes within 2 s, it asserts.

There are some edge cases. A mark normally falls just after a newline, because Debug.Log and the stand-ins write whole lines. If it fell mid-line, the rest of that line would be counted as a line of its own, and would equal `line` only if it happened to match. A mark belongs to one launch. After Relaunch or LaterLaunch, `log` is a new, shorter writer, and an old mark larger than its length makes Substring throw instead of quietly counting everything. I prefer that loud failure to a misleading count, and the doc comment says the marks are for looking at what follows within the console. With the default `from` of 0, `UntilLogged` also accepts a line logged before the call, which is what a test waiting for any occurrence wants.

A test of the helpers should pin down a few things. `Count(line)` and `Count(line, 0)` agree. A mark taken after a known line excludes it. `UntilLogged` with a fresh mark does not return early on an older identical line.

@@ -82,12 +82,30 @@
 		Assert.True(done(), what + " not reached in " + maxSeconds + " s");
 	}
 
+	/// <summary>
+	/// Steps until the console has line at or after from, a Mark() of this launch (asserted within maxSeconds of
+	/// game time).
+	/// </summary>
+	public static void UntilLogged(string line, float maxSeconds, int from = 0) {
+		Until(() => Count(line, from) > 0, maxSeconds, "the console line \"" + line + "\"");
+	}
+
 	public static int Balance(string itemId = "currency_my_coin") {
 		return StoreInventory.GetItemBalance(itemId);
 	}
 
 	public static int Count(string line) {
-		return log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+		return Count(line, 0);
+	}
+
+	/// <summary>Counts the console lines equal to line written from the given Mark() of this launch on.</summary>
+	public static int Count(string line, int from) {
+		return log.ToString().Substring(from).Split('\n').Count(l => l.TrimEnd() == line);
+	}
+
+	/// <summary>The present end of the console, for Count and UntilLogged to look only at what follows.</summary>
+	public static int Mark() {
+		return log.ToString().Length;
 	}
 
 	/// <summary>Taps a living creature, then taps it again once dead: the mutant attacks it, then eats it.</summary>
